Opening a channel through the relay has no time limit of its own. If the relay takes the connection but never finishes the handshake, starting the session waits until the caller cancels, and a SignalR connection going through the local proxy gets no answer until the tunnel closes.

Let whoever starts a session optionally limit how long each channel, control or data, may take to open. When the limit runs out, starting must fail with a timeout distinguishable from a cancellation, and the proxy must answer 504. Reject limits that are not positive. Callers that set no limit keep today's behaviour.

Every channel to the relay, control or data, goes through OpenChannelAsync, and the only thing that can interrupt it is the token it receives. StartAsync hands it the caller's ct for the control channel, and the proxy side hands it closing.Token for each data channel. Neither token says anything about how long a handshake may reasonably take. One belongs to whoever starts the session, the other to the life of the whole tunnel.

That matters because the handshake is a conversation: the class remarks say the relay must answer with an accepted message before the channel is usable. A relay that refuses closes the channel, and that already ends in an error. A relay that stays silent produces nothing. On the data side this is the more awkward case, since the existing catch only answers 502 once OpenChannelAsync throws, and with a silent peer it may not throw until closing is cancelled. The SignalR client is left holding a CONNECT without any reply.

I want the limit to be something the starter of the session chooses, because a sensible figure depends on the network the agent sits on, and I have no basis here for a fixed one. The transport session factory already awaits StartAsync, so its call has to keep compiling and meaning the same. I therefore put a nullable handshakeTimeout after ct, defaulting to null. Having it after the token is slightly unusual, but placing it earlier would break a call that passes its arguments by position. The session keeps the value in a field so that later data channels obey the same limit as the control channel.

One alternative is for the caller to pass a ct that cancels itself after a while. That covers only the control channel, because data channels are opened later with closing.Token, and it makes a slow relay look like a deliberate cancellation. Calling CancelAfter on closing would be worse, since that source ends the entire tunnel. The limit has to live in a source created for each attempt, linked to the token that already applies.

I put this in a small wrapper, OpenChannelWithinAsync, and leave the handshake method itself untouched. It covers connecting to the relay as well as the messages that follow, because ConnectAsync is called inside OpenChannelAsync with the same token. Without a limit the wrapper passes the original token straight through, so a cancellation carries the same token as today. With a limit, a caller's cancellation still comes out as whatever the handshake throws, although an OperationCanceledException may then carry the linked token, so callers should look at their own ct.

To recognise an expired limit I check the tokens and not the exception type: deadline is cancelled and ct is not. An interrupted socket operation may surface wrapped in another exception, depending on the connector, and a filter on OperationCanceledException alone could miss it. The original exception stays as the inner one of the TimeoutException. If the relay's refusal arrives just as the limit expires, it may be reported as a timeout, which I accept because the limit has indeed passed and the refusal is still there underneath. Once the channel opens, the linked source is disposed, so its timer cannot fire later against a working connection.

Take a limit of ten seconds and a relay that accepts the WebSocket and then says nothing. Under the present lines, a CONNECT for the hub stays in the await on OpenChannelAsync until the session closes, and the client reads no status line. Under the new lines, after about ten seconds the wrapper throws TimeoutException, a warning is logged, and the client reads HTTP/1.1 504 Gateway Timeout. The same silence during StartAsync gives its caller a TimeoutException naming the control channel and 00:00:10.

I choose 504 over reusing 502 because the two mean different things to whoever reads the client's error: the relay refused or failed, or it did not answer in time. The new catch applies only when a limit is set, so a TimeoutException that the connector might raise by itself still ends in 502 for sessions without one. It also requires that closing is not cancelled, just like the catch below it.

A zero or negative limit makes no sense, so StartAsync rejects it with ArgumentOutOfRangeException. The comparison is false for null, which lets the default through. I put the check inside the existing try so that it goes through the same catch as a failed handshake, which probably releases the signing key the session was about to own. Timeout.InfiniteTimeSpan is negative and is rejected too; null is the way to ask for no limit, and the parameter's documentation says so.

Tests should use a relay that accepts the socket and stays silent. With a short limit, StartAsync must throw TimeoutException, while cancelling ct first must still give a cancellation. With a relay that authenticates the control channel but ignores data channels, the proxy must answer 504 and the session must remain usable for a later CONNECT. A channel opened within the limit should keep carrying bytes after the limit has elapsed, which pins down that the timer ends with the handshake. Finally, zero must be rejected, and a refused data channel must still yield 502.

@@ -23,6 +23,8 @@
 /// 4. "control": sin más mensajes; su cierre es el fin del túnel. "data": el relay lo conecta al hub por TCP
 ///    y desde ahí los mensajes binarios llevan los bytes crudos en ambos sentidos; cerrar el WebSocket cierra la conexión.
 /// Ambos lados mantienen una lectura pendiente, así los pings de keep-alive reciben su pong.
+/// El agente puede limitar cuánto tarda en abrirse cada canal (conexión y pasos 1 a 3); el límite no
+/// afecta a un canal ya aceptado.
 /// </remarks>
 public sealed class OrbitTunnelSession : IAgentTransportSession
 {
@@ -33,6 +35,7 @@
     private readonly WebSocketSatelliteRelayConnector relay;
     private readonly ECDsa signingKey;
     private readonly string hubAuthority;
+    private readonly TimeSpan? handshakeTimeout;
     private readonly WebSocket control;
     private readonly TcpListener listener;
     private readonly ILogger logger;
@@ -40,11 +43,17 @@
     private readonly Task acceptLoop;
 
     private OrbitTunnelSession(
-        WebSocketSatelliteRelayConnector relay, ECDsa signingKey, Uri hubUrl, WebSocket control, ILogger logger)
+        WebSocketSatelliteRelayConnector relay,
+        ECDsa signingKey,
+        Uri hubUrl,
+        WebSocket control,
+        TimeSpan? handshakeTimeout,
+        ILogger logger)
     {
         this.relay = relay;
         this.signingKey = signingKey;
         this.control = control;
+        this.handshakeTimeout = handshakeTimeout;
         this.logger = logger;
         // The proxy only tunnels to the hub: the relay forwards every data channel there.
         hubAuthority = $"{hubUrl.Host}:{hubUrl.Port}";
@@ -65,22 +74,56 @@
     public Task Completion { get; }
 
     /// <summary>Abre y autentica el canal de control; la sesión se queda con la clave y la libera al cerrarse.</summary>
+    /// <param name="handshakeTimeout">
+    /// Plazo para abrir cada canal, de control o de datos; null para no limitarlo. Si se agota en el de
+    /// control, lanza <see cref="TimeoutException"/>; en uno de datos, el proxy responde 504.
+    /// </param>
     public static async Task<OrbitTunnelSession> StartAsync(
         Uri hubUrl,
         ECDsa signingKey,
         WebSocketSatelliteRelayConnector relayConnector,
         ILoggerFactory loggerFactory,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan? handshakeTimeout = null)
     {
         try
         {
-            WebSocket control = await OpenChannelAsync(relayConnector, signingKey, "control", ct);
-            return new OrbitTunnelSession(relayConnector, signingKey, hubUrl, control, loggerFactory.CreateLogger<OrbitTunnelSession>());
+            if (handshakeTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(handshakeTimeout), handshakeTimeout, "El plazo del handshake debe ser positivo.");
+            }
+
+            WebSocket control = await OpenChannelWithinAsync(relayConnector, signingKey, "control", handshakeTimeout, ct);
+            return new OrbitTunnelSession(
+                relayConnector, signingKey, hubUrl, control, handshakeTimeout, loggerFactory.CreateLogger<OrbitTunnelSession>());
         }
         catch
         {
             signingKey.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>Abre un canal dentro del plazo, si lo hay; agotarlo es un <see cref="TimeoutException"/>, no una cancelación.</summary>
+    private static async Task<WebSocket> OpenChannelWithinAsync(
+        WebSocketSatelliteRelayConnector relay, ECDsa signingKey, string channel, TimeSpan? timeout, CancellationToken ct)
+    {
+        if (timeout is not { } limit)
+        {
+            return await OpenChannelAsync(relay, signingKey, channel, ct);
+        }
+
+        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(limit);
+        try
+        {
+            return await OpenChannelAsync(relay, signingKey, channel, deadline.Token);
+        }
+        catch (Exception exception) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Told apart by token: an interrupted socket may not surface as a cancellation.
+            throw new TimeoutException($"El relay Orbit no completó el handshake del canal {channel} en {limit}.", exception);
         }
     }
 
@@ -208,7 +251,13 @@
                 WebSocket channel;
                 try
                 {
-                    channel = await OpenChannelAsync(relay, signingKey, "data", closing.Token);
+                    channel = await OpenChannelWithinAsync(relay, signingKey, "data", handshakeTimeout, closing.Token);
+                }
+                catch (TimeoutException exception) when (handshakeTimeout is not null && !closing.IsCancellationRequested)
+                {
+                    logger.LogWarning(exception, "El relay Orbit no abrió a tiempo un canal de datos.");
+                    await local.WriteAsync("HTTP/1.1 504 Gateway Timeout\r\nContent-Length: 0\r\n\r\n"u8.ToArray(), closing.Token);
+                    return;
                 }
                 catch (Exception exception) when (!closing.IsCancellationRequested)
                 {
